The duplicate-report panel takes the user's block state only while a variant is being initialised. If the reported user is blocked or unblocked while this step is open, the owner has to remember which report type it showed and initialise that type again, or the panel keeps offering the wrong button and description. Add a public `SetUserBlocked(bool userBlocked)` that brings the user, apartment or group report on show into line with the new state. It should do nothing for a marketplace report, or before any report has been initialised. Existing initialise calls must behave as they do now.

The panel has one entry point per report type. The user, apartment and group entry points take `userBlocked` and use it to decide which of `m_BtnBlockUser` and `m_BtnStopReport` is active and which description appears. The value is consumed during that call, and the panel keeps no record of which report type it has just set up. The marketplace entry point takes no argument, because blocking is never offered there.

That is awkward because this step is itself a place where the block state can change. The owner assigns `Action_BtnBlocked`, so a press on the block button leads to a block request while the panel may still be open. Suppose the owner called `InitialiseApartmentReport(false)`: the block button is active and the stop-report button is hidden. If the block then succeeds, nothing on the panel changes by itself. To correct it, the owner must call `InitialiseApartmentReport(true)`, which means choosing the report type a second time just to pass on one boolean.

The missing piece is therefore small: the panel has to know which variant is on show. I add a private `ReportVariant` enum and an `m_Variant` field, and every Initialise method records its own value there. `SetUserBlocked` then switches on `m_Variant` and calls the matching Initialise method with the new state. After `InitialiseApartmentReport(false)`, a call to `SetUserBlocked(true)` runs `InitialiseApartmentReport(true)`, so the block button is hidden, the stop-report button is shown and the description for a blocked user is used. Passing `false` afterwards returns the panel to its first state.

I considered keeping the two description texts in fields and swapping them, which would avoid the enum. However, those texts would be fixed at the moment of initialisation, and the rule for the two buttons would need a further copy or a shared helper. Going back through the Initialise methods leaves each rule where it already stands and looks up the description afresh on every change. The existing method bodies then need only one extra assignment each.

Another possibility is to have the panel change itself as soon as the block button is pressed. I reject that because a press is only a request, and the panel has no way to tell whether the block went through. The owner is probably the first to learn the outcome, so it should be the one to report the new state. This also lets the same method cover an unblock, or a block made somewhere else while the step is open.

Two cases need a deliberate answer. For a marketplace report, `InitialiseMarketplaceReport` hides the block button and shows the stop-report button, and `SetUserBlocked` must not disturb that whichever value it receives. This is why the marketplace method has to record its variant too: if a panel first showed a user report and was then initialised for the marketplace, a leftover `User` value would make `SetUserBlocked(false)` bring the block button back. Before any Initialise call `m_Variant` is `None`, there is nothing meaningful to update, and the method does nothing. I list both cases explicitly in the switch so that the omission reads as intended.

Existing callers are not affected. `State_UserReportingDuplicate` passes `StateData.BlockedUser` to the three variants that take it and calls the marketplace one without an argument, and all those signatures stay as they are. The buttons and texts those calls produce also stay the same, since the only new work in them is setting a private field. Whether that state should call `SetUserBlocked` after a block depends on whether it stays on this step at that point, which still has to be checked there.

A test should initialise each of the three blockable variants with `false`, call `SetUserBlocked(true)`, and compare the active buttons and the description with those from initialising the same variant with `true` directly. The reverse direction deserves the same check. It should also go from a user report to a marketplace report and confirm that `SetUserBlocked(false)` leaves only the stop-report button active, and that a call on a fresh panel changes neither the buttons nor the text.

@@ -23,8 +23,23 @@
         [UnityEngine.SerializeField] private GARRAREXButton m_BtnBlockUser = null;
         [UnityEngine.SerializeField] private GARRAREXButton m_BtnStopReport = null;
 
+        // The variants that can be on show. None stands until the first Initialise call.
+        private enum ReportVariant
+        {
+            None,
+            User,
+            Apartment,
+            Group,
+            Marketplace
+        }
+
+        // Set by every Initialise call, so that SetUserBlocked updates the variant on show.
+        private ReportVariant m_Variant = ReportVariant.None;
+
         public void InitialiseUserReport(bool userBlocked)
         {
+            m_Variant = ReportVariant.User;
+
             // If the user is already blocked, blocking is hidden and stopping the report is
             // offered instead, so exactly one of the two buttons is active. The apartment and
             // group variants below follow the same rule.
@@ -37,6 +52,7 @@
 
         public void InitialiseApartmentReport(bool userBlocked)
         {
+            m_Variant = ReportVariant.Apartment;
             m_BtnBlockUser.gameObject.SetActive(!userBlocked);
             m_BtnStopReport.gameObject.SetActive(userBlocked);
             m_Txt_Description.text = userBlocked
@@ -46,6 +62,7 @@
 
         public void InitialiseGroupReport(bool userBlocked)
         {
+            m_Variant = ReportVariant.Group;
             m_BtnBlockUser.gameObject.SetActive(!userBlocked);
             m_BtnStopReport.gameObject.SetActive(userBlocked);
             m_Txt_Description.text = userBlocked
@@ -60,6 +77,29 @@
             m_BtnBlockUser.gameObject.SetActive(false);
             m_BtnStopReport.gameObject.SetActive(true);
             m_Txt_Description.text = LocalisationKeys.AvacraftReportDuplicateDescription.Localise();
+            m_Variant = ReportVariant.Marketplace;
+        }
+
+        // Changes the block state of the variant already on show, for example once the user has
+        // been blocked from this step. The marketplace variant has no block state, so it stays
+        // as it is, and nothing happens before a variant has been initialised.
+        public void SetUserBlocked(bool userBlocked)
+        {
+            switch (m_Variant)
+            {
+                case ReportVariant.User:
+                    InitialiseUserReport(userBlocked);
+                    break;
+                case ReportVariant.Apartment:
+                    InitialiseApartmentReport(userBlocked);
+                    break;
+                case ReportVariant.Group:
+                    InitialiseGroupReport(userBlocked);
+                    break;
+                case ReportVariant.None:
+                case ReportVariant.Marketplace:
+                    break;
+            }
         }
 
         public void OnBtnContinuePressed()
